Shutting a service down is unreliable. A stop requested while the service is still initialising is refused with a log line, so the service goes on to run although its owner asked it not to. And once a stop is accepted, the owner can only poll the state to learn when the service has ended.

Make a stop during initialisation count: the state shows Stopping, the subclass is notified once initialisation succeeds, its main work never begins, and the service ends Stopped. Also let callers block until the current run is over, with a time limit or indefinitely, and learn whether it ended.

The weak spot is the state check in `Stop`. It refuses four states: Created, Pending, Stopping and Stopped. Refusing Created, Stopping and Stopped makes sense, because there is nothing to stop or a stop is already under way. Pending is different: a start is in progress, the owner has changed its mind, and the request is dropped. The comment above the check says so plainly: a stop requested while Init is running is ignored, not deferred.

Take a service whose `Init` needs ten seconds, with `Stop` called from another thread after three. Under the present lines `Stop` sees Pending, logs "Can't stop service in 'Pending' state." and returns. Seven seconds later `Start` sets Running unconditionally and launches the thread. The owner believes it has asked for a shutdown, the service is fully alive, and since `Stop` returns void the caller gets no hint that it has to ask again.

The second gap is at the other end. When `Stop` succeeds it only marks Stopping and calls `StopRequested`; the move to Stopped happens later, on the service thread, in `StartService`. Nothing signals that moment. An owner that must release something the service uses, or start it again, has to read `State` in a loop. Both gaps concern the same need, an owner being able to bring a service down and know that it is down, so I treat them together.

For the early stop I could add a separate boolean meaning "stop when Init is done", but the existing states already express it. If `Stop` moves Pending to Stopping, the state itself remembers the request. `Start` already refuses Stopping, so nobody can begin a second `Init` in the meantime, and a repeated `Stop` is refused as it is for a running service. State readers also see something truthful: a stop has been accepted and isn't finished.

`Stop` must not call `StopRequested` itself in that case. `Init` is still executing on another thread, and a subclass may well create in `Init` the very object its stop hook touches. So `Stop` records whether it found Pending, logs that the service will be stopped when init completes, and returns. `Start` then looks at the state under the lock after `Init` has returned, and delivers the notification from there, on the thread that ran `Init`.

The lock closes the race between the two. Either `Stop` takes it first, in which case `Start` finds Stopping and does not overwrite it with Running, or `Start` takes it first, in which case `Stop` finds Running and notifies directly. There is no interleaving in which both notify or neither does. Pending also covers the short gap between `Init` returning and `Start` taking the lock, and that works out the same way, since the check comes after it.

What happens next is the real design choice. I could launch the thread anyway and trust `Service` to notice that a stop has already been requested. The present code does allow `Stop` before `Service` has begun, as the comment beside Running says. But a subclass that sets its own "keep going" flag at the top of `Service` would wipe out the request, and the service would then sit in Stopping, where both `Start` and `Stop` are refused. Turning a rare ordering into a certain one seems unwise.

So `Service` is not run at all: `Start` notifies, marks the service Stopped and returns. The cost is that a subclass which releases its `Init` resources only at the end of `Service` doesn't get that chance. The call to `StopRequested` gives it a place to do so, and the comment in `Start` states this. Whether any existing subclass depends on `Service` always following a successful `Init` still has to be checked.

If `Init` throws after an early stop, the existing failure path is right as it stands: the error is logged and the state becomes Stopped. I don't call `StopRequested` there, because initialisation didn't complete and the hook could meet half-built objects. The owner still gets the outcome it asked for. An exception from the hook itself, on the other hand, must not prevent the early-stop path from reaching Stopped, so both callers go through one helper that keeps the present catch-and-log handling.

For waiting, I use `Monitor.Wait` and `Monitor.PulseAll` on `_syncRoot`, since that lock already guards the state. Joining the thread would be the obvious alternative, but there is no thread while `Init` runs, nor when it fails or is stopped early. A reset event would have to be kept in step with the state by hand. With the monitor, every path to Stopped goes through `MarkStopped`, which sets the state and wakes waiters in a single locked step.

A waiter that merely re-checks for Stopped has a subtle flaw. Waking from `Monitor.Wait` means taking the lock again, and another thread may call `Start` first. The waiter would then see Pending and keep waiting for a run it never asked about. I therefore count ended runs: the waiter remembers the count on entry and leaves once it has changed. If the count is 4 on entry and the run ends, it becomes 5, and the waiter returns true even when a new run is already Pending.

The new `WaitForStop` returns true at once for Created and Stopped, as no run is active. Otherwise it measures the remaining time with a `Stopwatch`, so a wake-up that doesn't end the run cannot stretch the limit. With a limit of five seconds and a `Service` that returns after two, it yields true at about two; if `Service` never returns, it yields false after about five. Zero works as a plain poll, and `Timeout.InfiniteTimeSpan` waits without limit. It doesn't request a stop itself, so an owner calls `Stop` first. Called from inside `Init` or `Service` it would hold up the very run it waits for, which the comment warns about.

I leave `IService` untouched, because other implementers would break if it gained a member; code holding only that interface can't wait yet, and that is a separate decision. The refusal text and its trigger for Created, Stopping and Stopped remain as they are. Visible differences are limited to the Pending case: the state reads Stopping instead of Pending, and the log lines differ. The comments that describe the old refusal need to change along with the behaviour.

Tests should hold `Init` on an event, call `Stop`, and check that the state is Stopping and the hook has not fired. After releasing `Init`, they should see exactly one `StopRequested`, no call to `Service`, and Stopped. A variant makes `Init` throw and expects Stopped without the hook; another makes the hook throw and still expects Stopped. For waiting, I would cover a never-started service, a timeout, a normal end, a `Service` that throws, and a restart straight after the end.

@@ -3,7 +3,9 @@
  * a lock. Start moves a startable service to Pending, runs Init on the caller's thread, then marks
  * it Running and launches a thread that runs Service until it returns or throws. After that the
  * state is Stopped. Stop only marks the service Stopping and calls StopRequested, so the subclass
- * must make Service return for the state to reach Stopped.
+ * must make Service return for the state to reach Stopped. A stop requested while Init is running
+ * takes effect when Init ends: StopRequested is called if Init succeeded, and Service is not run.
+ * WaitForStop blocks until the current run has ended.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,10 @@
         protected abstract void Service();
 
         private readonly object _syncRoot = new object();
+
+        // Counts the runs that reached Stopped, so a waiter notices the end of its run even if the
+        // service is started again before the waiter wakes up.
+        private long _endedRuns;
 
         protected ServiceBase(string name)
         {
@@ -53,8 +59,8 @@
                 }
 
                 // Pending is set inside the lock while Init runs outside it, so a slow Init
-                // doesn't block State readers, and other Start or Stop calls are refused
-                // meanwhile.
+                // doesn't block State readers. Meanwhile other Start calls are refused, and a
+                // Stop call moves the state to Stopping, which is checked after Init.
                 _state = ServiceState.Pending;
             }
 
@@ -67,21 +73,30 @@
             catch (Exception e)
             {
                 Log.E($"Error on start service (elapsed={sw.Elapsed.PrettyElapsed()}):" + Environment.NewLine + e);
-                lock (_syncRoot)
-                {
-                    // A failed Init leaves the service Stopped, and no service thread is started.
-                    _state = ServiceState.Stopped;
-                }
+                // A failed Init leaves the service Stopped, and no service thread is started.
+                MarkStopped();
 
                 return;
             }
 
             Log.I($"Service started (elapsed={sw.Elapsed.PrettyElapsed()})");
+            bool stopRequested;
             lock (_syncRoot)
             {
                 // Running is set before the thread starts, so Stop may be called before Service
-                // has begun.
-                _state = ServiceState.Running;
+                // has begun. A stop accepted while Init was running must not be overwritten.
+                stopRequested = _state == ServiceState.Stopping;
+                if (!stopRequested) _state = ServiceState.Running;
+            }
+
+            if (stopRequested)
+            {
+                // Service never runs in this case, so StopRequested is the subclass's only chance
+                // to release what Init acquired.
+                Log.I("Stop was requested during start, service won't run.");
+                NotifyStopRequested();
+                MarkStopped();
+                return;
             }
 
             // As a background thread it doesn't keep the process alive when the process exits.
@@ -95,23 +110,75 @@
         public void Stop()
         {
             Log.I("Service stop requested.");
-            lock (_syncRoot)
-            {
-                // Of the states checked here, only Running can move to Stopping; a stop requested
-                // while Init is still running is ignored, not deferred.
-                if (_state == ServiceState.Created || _state == ServiceState.Pending || _state == ServiceState.Stopping || _state == ServiceState.Stopped)
+            bool initRunning;
+            lock (_syncRoot)
+            {
+                // Both Pending and Running move to Stopping; a stop requested while Init is still
+                // running is carried out by Start once Init ends.
+                if (_state == ServiceState.Created || _state == ServiceState.Stopping || _state == ServiceState.Stopped)
                 {
                     Log.I($"Can't stop service in '{_state}' state.");
                     return;
                 }
 
+                initRunning = _state == ServiceState.Pending;
                 _state = ServiceState.Stopping;
             }
 
+            if (initRunning)
+            {
+                // StopRequested isn't called here, as it could meet objects Init is still creating.
+                Log.I("Service is still starting, it will be stopped when init completes.");
+                return;
+            }
+
+            NotifyStopRequested();
+        }
+
+        // Blocks until the current run has ended and returns true, or returns false if the timeout
+        // elapses first. Returns true at once if no run is active. Timeout.InfiniteTimeSpan waits
+        // without limit. It doesn't request a stop, and must not be called from Init or Service,
+        // because the run can't end while they wait for it.
+        public bool WaitForStop(TimeSpan timeout)
+        {
+            var sw = Stopwatch.StartNew();
+            lock (_syncRoot)
+            {
+                if (_state == ServiceState.Created || _state == ServiceState.Stopped) return true;
+
+                var endedRuns = _endedRuns;
+                while (_endedRuns == endedRuns)
+                {
+                    var remaining = timeout;
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        remaining = timeout - sw.Elapsed;
+                        if (remaining <= TimeSpan.Zero) return false;
+                    }
+
+                    Monitor.Wait(_syncRoot, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        private void MarkStopped()
+        {
+            lock (_syncRoot)
+            {
+                _state = ServiceState.Stopped;
+                _endedRuns++;
+                Monitor.PulseAll(_syncRoot);
+            }
+        }
+
+        private void NotifyStopRequested()
+        {
             try
             {
                 // Errors from the stop notification are only logged, and the state stays Stopping
-                // until Service returns.
+                // until Service returns or, if Service was never run, until Start marks it Stopped.
                 StopRequested();
             }
             catch (Exception e)
@@ -133,12 +200,9 @@
             catch (Exception e)
             {
                 Log.E("An unhandled error occured, service stopped:" + Environment.NewLine + e);
-                lock (_syncRoot)
-                {
-                    // Whether Service throws or returns, the state ends as Stopped, which allows a
-                    // later Start.
-                    _state = ServiceState.Stopped;
-                }
+                // Whether Service throws or returns, the state ends as Stopped, which allows a
+                // later Start.
+                MarkStopped();
 
                 return;
             }
@@ -146,7 +210,7 @@
             lock (_syncRoot)
             {
                 Log.I("Service stopped.");
-                _state = ServiceState.Stopped;
+                MarkStopped();
             }
         }
     }
